Two states in the animation picker cannot be configured. `WIN1` has no branch in `GetAnime`, so a victory always plays the first combat-idle clip. `NSHOW` always returns the fixed name "n_show", whatever the model offers. Every other state can list several candidate clips, with optional weights, in the inspector. Both states should work the same way, with the names exposed as `NShow` and `Win1` and their weights as `NShowRate` and `Win1Rate`. An unconfigured prefab must keep today's results: "n_show" for the show state and the first combat-idle name for the win state.

Today `GetAnime` checks the actions in enum order, and every action from `NMOVE` to `SQUATPICK3` except `MAX_COUNT` passes its own name and weight arrays to `Roll`. The last two enum members are treated differently. `NSHOW` returns the literal "n_show". `WIN1` has no check at all, so it falls through to the final `return FIdle[0];`, the same catch-all used for `MAX_COUNT` and for stray integers cast to `Action`. The enum's summary comment states this outright. The result is that a model with a proper victory clip cannot use it through this component, and a model with several show clips cannot vary them.

The fix follows the pattern the file already uses twenty-four times. I add a pair of public name arrays, `NShow` and `Win1`, after the gather arrays, and a matching pair of weight arrays, `NShowRate` and `Win1Rate`, after `SquatPickRate3`. `Awake` fills empty name arrays, and `GetAnime` gets two `Roll` branches. The field names follow the existing ones (`Special1`, `Ride1` and so on), so the weight arrays pair up by name the way the weight-array comment describes. The new branches come after `SQUATPICK3` and in enum order, NSHOW then WIN1, so the comment about the checks running in enum order stays true.

I could also hard-code a new win clip name, the way `NSHOW` hard-codes "n_show". But that repeats the inflexibility I am trying to remove, and it silently changes what every existing prefab plays on `WIN1`. Another option is to keep the fallthrough and only roll `Win1` when it is non-empty. That works, but it breaks the file's rule that `Awake` guarantees every name array is non-empty before `Roll` touches it. So I keep that rule and choose defaults that reproduce current behaviour. `NShow` defaults to { "n_show" }. `Win1` defaults to a one-element array holding `FIdle[0]`. That default is safe because the `FIdle` block runs earlier in `Awake`, so `FIdle` is already non-empty when the `Win1` block reads it.

There is one subtle difference. The default for `Win1` is a snapshot of `FIdle[0]` taken during `Awake`. Today the fallthrough reads `FIdle[0]` at call time. If some code replaced `FIdle` after `Awake`, an unconfigured `WIN1` would still return the old first name. `FIdle` is only touched by `Awake` in this class, and the Lua wrapper and `UnitAnimationAction` probably only call `GetAnime`. So I accept this, and I note in the new comment that `Win1` is filled from `FIdle` by `Awake`.

Weights are never defaulted, in line with the existing comment that `Awake` never fills the weight arrays. With `NShowRate` and `Win1Rate` left null, `Roll` picks uniformly. A one-element name array always gives that element. So an unconfigured prefab returns "n_show" for `NSHOW` and the first `FIdle` name for `WIN1`, exactly as now. The callers in `IconGenerator` and `UnitAnimationAction` pass an `Action` and take the string back, so they keep working unchanged.

Two comments become false and need mending. The enum summary has to say that only `MAX_COUNT` lacks a branch. The comment above the final return has to drop `WIN1` from its list. The comment saying `NSHOW` has no array or weight field goes away, because it now has both.

As an example, take a prefab with `FIdle` = { "f_idle" }, `Win1` = { "win_a", "win_b" } and `Win1Rate` = { 1, 3 }. Today `GetAnime(Action.WIN1)` returns "f_idle" every time. Afterwards the total weight is 4. A roll of 2.5 subtracts 1 to leave 1.5, then subtracts 3 to reach −1.5 and returns "win_b". A roll of 0.6 goes to zero or below on the first weight and returns "win_a". Now take a prefab with nothing set for the new fields. `GetAnime(Action.NSHOW)` returns "n_show" both before and after, and `WIN1` returns "f_idle" both before and after.

A test should pin down several things. Unconfigured defaults must match today's results for both actions. A configured `Win1` must never return an `FIdle` name. `Win1Rate` must steer the pick the same way the other weight arrays do. `MAX_COUNT` must still fall back to `FIdle[0]`. It would also be worth checking that an `FIdle` customised in the inspector, for example { "idle_x", "idle_y" }, makes an unconfigured `WIN1` return "idle_x".

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Values start at 0 and rise by one. `MAX_COUNT` sits between the combat/normal states and the
-    /// avatar, ride and gather states. `GetAnime` has no branch for `MAX_COUNT` or `WIN1`, so both
-    /// return `FIdle[0]`.
+    /// avatar, ride and gather states. `GetAnime` has no branch for `MAX_COUNT`, so it returns
+    /// `FIdle[0]`.
     /// </summary>
     public enum Action : int
     {
@@ -97,6 +97,10 @@
     public string[] SquatPick2;
     public string[] SquatPick3;
 
+    //展示、胜利动作
+    public string[] NShow;
+    public string[] Win1;
+
     //动作概率
 
     public float[] NMoveRate;
@@ -131,6 +135,9 @@
     public float[] SquatPickRate2;
     public float[] SquatPickRate3;
 
+    public float[] NShowRate;
+    public float[] Win1Rate;
+
     public Texture LightFlowMask;
 
     public Color LightFlowColor = Color.yellow;
@@ -257,6 +264,17 @@
         if (SquatPick3 == null || SquatPick3.Length == 0)
         {
             SquatPick3 = new string[] { "n_squat3" };
+        }
+
+        if (NShow == null || NShow.Length == 0)
+        {
+            NShow = new string[] { "n_show" };
+        }
+
+        // FIdle is already filled above, so its first name is always present here.
+        if (Win1 == null || Win1.Length == 0)
+        {
+            Win1 = new string[] { FIdle[0] };
         }
     }
 
@@ -410,13 +428,16 @@
         {
             return Roll(SquatPick3, SquatPickRate3);
         }
-        // `NSHOW` has no array or weight field and always yields this one name.
         if (action == Action.NSHOW)
         {
-            return "n_show";
-        }
-        // This covers `MAX_COUNT`, `WIN1` and any integer cast to `Action` that has no branch
-        // above.
+            return Roll(NShow, NShowRate);
+        }
+        // Unless configured, `Win1` holds only the first `FIdle` name, as filled by `Awake`.
+        if (action == Action.WIN1)
+        {
+            return Roll(Win1, Win1Rate);
+        }
+        // This covers `MAX_COUNT` and any integer cast to `Action` that has no branch above.
         return FIdle[0];
     }
 }
